Tapping a balloon gives no visible answer from the balloon itself: it only stops accepting taps and tells the page, so a child cannot tell whether the tap landed until the page reacts. A tapped balloon should visibly give under the finger for a moment and spring back, without disturbing its vertical movement or delaying the page. A balloon reused for a new number must always start at its normal size. With two effects now able to run together, an animation that finishes must halt only itself, never one that has taken its place.

When a balloon is tapped today, OnClick disables the collider and, if a callback is stored, hands over the balloon and its number. Nothing on the balloon changes at that moment. Whatever the player sees next depends entirely on the page, and if the page does nothing visible at once, a tap that landed looks the same as a tap that missed. On a touch screen that invites repeat taps, and those are swallowed because the collider is already off.

The balloon is the right owner for this feedback. It knows the instant of the tap and it owns the sprite. Leaving it to the callback would make the page reach into Sprite and know the screen-dependent resting scale, which SetBallon computes here from _scaleCoef and LocalScaleCoef.

I want a short squash: the sprite gets wider and shorter, then returns. Scale is the natural channel because every existing movement writes only local y. A reaction built on position would have to compete with those movements, or replace one of them, and a balloon that stops bobbing when touched is a worse result than one that gives no feedback. With scale, a page that sends the balloon upwards from the callback gets the rise and the squash together.

That means a second Storyboard component on the same object, held in its own field. If I reused _balloonAnimationStoryboard, the tap would end the current movement, and a movement started by the callback would end the squash. Two components side by side should be fine, since replacing a movement already has the old and new ones coexist briefly: Unity's Destroy only takes effect at the end of the frame.

For the shape I considered AutoReverse, which the animation class offers. I prefer a plain one-way run from 0 to 1 whose tick feeds a half sine. It starts and ends at zero squash by construction, and the whole reaction fits in one stated duration of 200 ms, without my having to settle whether the duration covers one leg or both. The depth is 0.15, so the sprite is at most 15 percent wider and 15 percent shorter.

On a 1366x765 screen _scaleCoef is 1 and the resting scale is 1.3 on both axes. Today a tap leaves it at 1.3 throughout. With the squash, a tick value of 0.25 gives about 0.106, so the sprite is about 1.438 wide and 1.162 high. At 0.5 it reaches 1.495 by 1.105, and at 1 it is back to 1.3 by 1.3. At 1920x1080 the resting scale is about 1.835, and the peak is about 2.111 by 1.560, so the effect looks proportionally the same on a larger screen.

The resting size has to come from the constants and not from whatever the sprite's scale happens to be when the tap arrives. BoxCollider is public, so a callback can turn it back on, and a second tap could then land in the middle of a squash. Reading the current scale at that point would make the distorted size the new normal, and the error would grow with each tap. One helper that turns a squash amount into a scale keeps a single definition of rest, and SetBallon uses it with zero, which yields exactly the value it assigns now.

Reuse needs more than assigning the scale. If SetBallon runs while a squash is in progress, the old storyboard can still tick later in the same frame because its destruction is deferred. That tick would distort the sprite again, and with the component then gone nothing would bring it back. So SetBallon drops the reference as well, and the tick ignores any storyboard that is no longer the current one. The completion step makes the same check before it puts the sprite at rest. That final reset is there in case the last tick does not land exactly on 1.

The completion handler for movements has a related weakness. It calls Stop on the _balloonAnimationStoryboard field, not on the storyboard that actually finished. If a movement has been replaced and the old component still completes before the frame ends, the field already points at the new one, and the new movement is the one that gets stopped. Once both effects share the start-and-finish code, the handler has to act on the storyboard it was given, which closes that gap too. The order stays as it is: stop first, then the callback. A replaced movement that still completes in that window also still runs its callback, as it does now. I am only changing which storyboard gets stopped.

The shared code takes an already created component and does not return a new one. Each caller must store its reference before Begin runs. If Begin ever ticked or completed synchronously, a returned value would be assigned too late: the squash would not recognise itself as current, and a movement started from a completion callback could have its reference overwritten by the older one.

In OnClick the squash starts before the callback. If the callback calls SetBallon straight away, the balloon is reset and the squash is cancelled, which is what a fresh number needs. In the opposite order the squash would begin on a balloon that has just been set up again. The callback still runs within the same click, so the page waits for nothing. When no callback is stored I leave the tap as it is, with the collider off and nothing else, because such a balloon may never have been through SetBallon and its sprite may not be at the computed resting scale.

Two limits are worth stating. If a page hides or destroys the balloon directly in its callback, the squash will not be seen, and that still has to be checked in the page. Also, only the sprite is scaled. The number label probably has its own size set in the prefab, so I do not touch it here; if it sits beneath the sprite in the hierarchy, it will follow along.

A test should pin down that a tap calls the callback once with the label's number, that the sprite is wider and shorter part way through and back at the resting scale afterwards, and that x and y position follow the movement alone. It should call SetBallon in the middle of a squash and find the resting scale both in that frame and in later ones. For movements, it should replace one just as it finishes and check that the new one reaches its target.

@@ -1,9 +1,10 @@
 /*
  * Drives one numbered balloon. SetBallon fills its label and sprite, scales it to the screen and
  * stores a click callback. Loop, MoveDown and MoveUp all animate only its local y through
- * PlayBalloonAnimation. Each new animation replaces the previous Storyboard component, so the
- * latest call wins. A click disables the collider and passes the balloon and its parsed label
- * number to the stored callback.
+ * PlayBalloonAnimation. Each new movement replaces the previous movement's Storyboard component,
+ * so the latest call wins. A click disables the collider, squeezes the sprite for a moment and
+ * passes the balloon and its parsed label number to the stored callback. The squeeze has its own
+ * Storyboard and changes only the sprite scale, so it runs alongside any movement.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -23,8 +24,13 @@
 
         private Action<Balloon, int> _clickCallback;
         private Storyboard _balloonAnimationStoryboard;
+        private Storyboard _squeezeStoryboard;
 
         private const float LocalScaleCoef = 1.3f;
+        /// <summary>
+        /// Largest squash of a tapped balloon: 0.15 makes it 15% wider and 15% shorter.
+        /// </summary>
+        private const float SqueezeDepth = 0.15f;
         private const string BalloonSpriteName = "balloon_";
         
         /// <summary>
@@ -34,6 +40,7 @@
         private readonly float _scaleCoef = Mathf.Max((float)Screen.height / 765, (float)Screen.width / 1366);
         private readonly TimeSpan _loopDuration = TimeSpan.FromMilliseconds(4000);
         private readonly TimeSpan _moveUpDuration = TimeSpan.FromMilliseconds(800);
+        private readonly TimeSpan _squeezeDuration = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// Negative so that Random.Range(-800, 0) in PlayBalloonAnimation picks an integer start
         /// offset from -800 to -1 ms when waitForBegin is set.
@@ -51,15 +58,15 @@
 
         /// <summary>
         /// Re-enables the collider that OnClick disabled, so a reused balloon can be tapped again.
-        /// The sprite scale is _scaleCoef times 1.3, for example 1.3 on a 1366x765 screen.
+        /// The sprite scale is _scaleCoef times 1.3, for example 1.3 on a 1366x765 screen. A squeeze
+        /// still running from the previous number is ended.
         /// </summary>
         public void SetBallon(int number, int spriteNum, Action<Balloon, int> callback)
         {
             BoxCollider.enabled = true;
             Label.text = number.ToString();
             Sprite.spriteName = BalloonSpriteName + spriteNum;
-            var localScaleCoef = _scaleCoef * LocalScaleCoef;
-            Sprite.transform.localScale = new Vector2(localScaleCoef, localScaleCoef);
+            StopSqueeze();
             _clickCallback = callback;
         }
 
@@ -110,14 +117,75 @@
                 tr.localPosition = new Vector2(tr.localPosition.x, (float) value);
 
             };
-            _balloonAnimationStoryboard.Children.Add(balloonAnimation);
-            _balloonAnimationStoryboard.Completed += (sender, args) =>
-            {
-                _balloonAnimationStoryboard.Stop();
+            RunStoryboard(_balloonAnimationStoryboard, balloonAnimation, callback);
+        }
+
+        /// <summary>
+        /// Squashes the sprite and lets it spring back within _squeezeDuration. The half sine is 0
+        /// at both ends, so the sprite starts and finishes at its resting scale.
+        /// </summary>
+        private void PlaySqueeze()
+        {
+            StopSqueeze();
+
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _squeezeStoryboard = storyboard;
+            var squeezeAnimation = new DoubleAnimation
+            {
+                RepeatForever = false,
+                AutoReverse = false,
+                Duration = _squeezeDuration,
+                From = 0f,
+                To = 1f,
+                BeginTime = TimeSpan.Zero,
+                EasingFunction = new PowerEase{EasingMode = EasingFunction.EasingMode.EaseInOut, Power = 2}
+            };
+            // Destroy waits for the end of the frame, so a stopped squeeze may still tick once.
+            squeezeAnimation.Tick += value =>
+            {
+                if (_squeezeStoryboard == storyboard)
+                    ApplySquash(SqueezeDepth * Mathf.Sin((float) value * Mathf.PI));
+            };
+            RunStoryboard(storyboard, squeezeAnimation, () =>
+            {
+                if (_squeezeStoryboard == storyboard)
+                    ApplySquash(0f);
+            });
+        }
+
+        private void StopSqueeze()
+        {
+            if (_squeezeStoryboard != null)
+                Destroy(_squeezeStoryboard);
+
+            _squeezeStoryboard = null;
+            ApplySquash(0f);
+        }
+
+        /// <summary>
+        /// Sets the sprite scale relative to its resting scale: 0 is rest, 0.1 is 10% wider and
+        /// 10% shorter.
+        /// </summary>
+        private void ApplySquash(float squash)
+        {
+            var restScale = _scaleCoef * LocalScaleCoef;
+            Sprite.transform.localScale = new Vector2(restScale * (1 + squash), restScale * (1 - squash));
+        }
+
+        /// <summary>
+        /// Starts the animation on a storyboard its caller has already stored. On completion only
+        /// that storyboard is stopped, even if a newer one has replaced it in the meantime.
+        /// </summary>
+        private void RunStoryboard(Storyboard storyboard, DoubleAnimation doubleAnimation, Action callback)
+        {
+            storyboard.Children.Add(doubleAnimation);
+            storyboard.Completed += (sender, args) =>
+            {
+                storyboard.Stop();
                 if (callback != null)
                     callback();
             };
-            _balloonAnimationStoryboard.Begin();
+            storyboard.Begin();
         }
 
         /// <summary>
@@ -127,8 +195,12 @@
         private void OnClick()
         {
             BoxCollider.enabled = false;
-            if(_clickCallback != null)
-                _clickCallback(this, GetNumber);
+            if(_clickCallback == null)
+                return;
+
+            // Starts before the callback, so a callback that calls SetBallon ends the squeeze.
+            PlaySqueeze();
+            _clickCallback(this, GetNumber);
         }
     }
 }
